Every changed setting on a pivot column entry goes to the browser control as soon as the page re-renders. A page that binds these settings to a form therefore sends each intermediate choice, and the control has to work through states the user never meant to apply.

Let a page ask a column entry to hold its changes back and send only the final values once the hold ends. The page should also be told when changes start waiting and when none are left, so it can offer an apply button. Entries that do not ask for this must behave as they do now.

On every parameter pass, OnParametersSetAsync awaits the base class and then goes straight into the updateProperty calls, one property after another. Each call receives the current parameter and the stored copy, and a value that differs from its copy is pushed. Nothing stands between the base call and the first push, so a page has no way to say that it is still collecting input. The only remedy today is for the page to keep shadow copies of the settings and assign them all at the end, which repeats bookkeeping this class already has.

That bookkeeping is what makes a hold cheap. After initialization the private copies only move when an updateProperty result is assigned to them, so if the whole run of calls is skipped, the copies keep the last processed values while the parameters move on. When the run is allowed again, the ordinary comparison finds the accumulated difference by itself. I need no queue and no second set of stored values, only a switch, DeferUpdates, that ends the pass early.

Take an entry whose Axis goes from "row" to "column" and then to "filter" in two passes. At present the calls are updateProperty("axis", "column", "row") and then, assuming the first returns what it was given, updateProperty("axis", "filter", "column"), so two values are pushed. With DeferUpdates set during both passes neither call happens and _axis stays "row". When the page clears the switch, one call is made with "filter" and "row". If the page instead goes back to "row" before releasing, the values are equal and nothing is pushed.

A timer that waits for a quiet moment would be another way to cut the traffic, but it guesses when the user has finished and can still send half of a form. Wrapping each updateProperty call in its own condition would be noisier and would invite a property being forgotten. One check ahead of all the calls treats the entry as a unit, which matches how a page thinks about applying a column. The base call stays ahead of the check, so whatever the base class does on a pass still happens.

The page also needs to know whether something is waiting. A plain readable property would be awkward, because the page renders before the child receives its new parameters and would read an answer one pass old. So I use a callback, PendingUpdatesChanged, that carries true or false. It fires only when the answer changes, and the remembered state is set before the callback is invoked. That matters because a handler normally makes the page render again, which brings another parameter pass here; that pass finds the same answer and stays silent, so there is no loop.

The answer is worked out in one place and used both when a pass is held and after the pushes. The second use is more than a reset to false: the pushes are awaited, so a new pass may set the switch and change a value while an earlier run is still going. Comparing again at the end reports such a value as waiting. An earlier run that is already under way is not stopped, though, and may still send a property it has not reached yet; I accept that, since the switch is read at the start of a pass.

Both new parameters are page-side concerns and must not reach the client settings, so they carry JsonIgnore just as ChildContent does. The data source settings keep a list of these column objects, and if the whole list is serialized again during a hold, the held parameter values would probably travel with it. That still has to be checked. The switch covers the property updates made here and promises no more than that.

Tests should pin down that nothing is pushed while the hold is on, that release sends one final value per changed property, and that a reverted value sends none. They should also check that the callback reports true once for several held changes and false once after release or revert, and that it never fires when DeferUpdates is left at false. In that default case the updateProperty calls run in the same order with the same arguments as now.

@@ -46,6 +46,21 @@
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
 
+        /// <summary>
+        /// If `DeferUpdates` is set to true, changed values of this field are not pushed to the browser control.
+        /// The values that still differ are pushed once it is set back to false.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public bool DeferUpdates { get; set; }
+
+        /// <summary>
+        /// Raised with true when deferred changes start to wait, and with false when none are waiting any more.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<bool> PendingUpdatesChanged { get; set; }
+
         /// <summary> 
         ///  
         /// Axis of the field to be fixed in row, column or filter axis of the PivotView.
@@ -211,6 +226,10 @@
         /// a dotted or bare name.
         /// </summary>
         private int _ejsTagIndex { get; set; } = -1;
+        /// <summary>
+        /// The state last reported through PendingUpdatesChanged.
+        /// </summary>
+        private bool _hasPendingUpdates { get; set; }
         protected override string jsProperty { get; set; } = string.Empty;
 
         protected override async Task OnInitializedAsync()
@@ -248,12 +267,19 @@
         /// <summary>
         /// Ten properties are checked in turn, each awaited one after another; only those differing
         /// from their stored value are pushed, and the returned values replace both the parameter
-        /// and its copy.
+        /// and its copy. While DeferUpdates is set, nothing is pushed and the copies stay as they are.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
 
+            // The untouched copies let a later pass find every change made in the meantime.
+            if (DeferUpdates)
+            {
+                await this.refreshPendingUpdates();
+                return;
+            }
+
             this._axis = Axis = await this.updateProperty("axis", Axis, this._axis);
 
             this._baseField = BaseField = await this.updateProperty("baseField", BaseField, this._baseField);
@@ -273,6 +299,28 @@
             this._showSubTotals = ShowSubTotals = await this.updateProperty("showSubTotals", ShowSubTotals, this._showSubTotals);
 
             this._type = Type = await this.updateProperty("type", Type, this._type);
+
+            await this.refreshPendingUpdates();
+        }
+
+        /// <summary>
+        /// Compares the properties with their stored values and reports when deferred changes start
+        /// or stop waiting.
+        /// </summary>
+        private async Task refreshPendingUpdates()
+        {
+            var pending = DeferUpdates
+                && (this._axis != Axis || this._baseField != BaseField
+                || this._baseItem != BaseItem || this._caption != Caption
+                || this._isCalculatedField != IsCalculatedField || this._isNamedSet != IsNamedSet
+                || this._name != Name || this._showNoDataItems != ShowNoDataItems
+                || this._showSubTotals != ShowSubTotals || this._type != Type);
+            if (pending != this._hasPendingUpdates)
+            {
+                // Set first, as the callback can lead to another parameter pass.
+                this._hasPendingUpdates = pending;
+                await PendingUpdatesChanged.InvokeAsync(pending);
+            }
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
